A language that only some entries are translated into cannot be worked with reliably. It is offered in the language list, but entries without that language hold nothing for it, so reading their text fails. Restoring a snapshot also puts the default text back in the table while another language is selected. Every listed language should be selectable, with untranslated entries shown as blank, and the table should always show the selected language, including after a load or restore. A reload should keep the selection if that language is still listed. Untranslated entries must not be saved as empty translations.

The language list is the union of the dictionary keys of all entries, with EN_US put in front. That is right for offering languages, but it says nothing about any single entry. The comment in LoadData gives the case itself: entries keyed {A} and {A, B} produce EN_US, A, B. B is on offer, yet the first entry has no B.

That matters because the view, when the selection moves off the default language, fills each entry's Value by indexing LcidLocalizationPair with the selected language. For a standard dictionary, indexing an absent key throws KeyNotFoundException. So with those two entries, picking A works and picking B fails on the first one. AddLanguage avoids this for new languages, probably because someone wanted exactly this invariant, but loaded data never gets the same treatment.

The second weakness is in SetData. It picks the selected language first and assigns freshly mapped entries afterwards, and a mapped entry's Value starts as the default text. Take a snapshot with A selected and one entry whose default is "Start" and whose A text is "Anlauf". After SetData the selection is A, while the new entry's Value is "Start". Anything that reacted to the selection change worked on the entries that were about to be thrown away.

The order has a worse variant. If A is deleted and an earlier snapshot with A selected is restored, SelectedLanguage becomes A while Localizations still holds entries whose A text is gone. A listener that indexes by the selected language at that moment hits the missing key again. New entries therefore have to be in place before the selection moves.

Both problems come from the same cause: nothing in the view model is responsible for the relation between the listed languages, the entries and the selection. I want one private step, ShowEntries, that both LoadData and SetData go through once Languages is final. It completes the entries, assigns them, settles the selection and then sets every Value. The selection rule is the one SetData already has: the wanted language if it is listed, otherwise Languages[0].

For completing entries, the simplest idea is to put an empty text under every missing key and stop there. It cures the lookup, but Save would then write those empty texts to the stored collection. A missing translation and an empty one are different data, and whoever reads the collection probably falls back to the default only when the key is absent. Opening and saving a collection should not turn one into the other.

Dropping all empty texts when DTOs are built is no answer either. AddLanguage deliberately stores an empty text for a new language, and the loaded list is derived from keys alone, so a newly added language with no translations yet would vanish after a save and reload. The code has to know which blanks it put in itself. I record those in _gaps, a set of entry id and language pairs, and ToDto skips exactly those keys.

With that, the example behaves as follows. Loading {A} and {A, B} gives the first entry an empty B and records one gap. Selecting B shows a blank for the first entry and its real text for the second. If nothing is typed, ToDto gives {A} and {A, B} again, the same keys as under the present code. If "Halt" is typed for the first entry under B, the gap is closed and B is written with "Halt".

Closing a gap has to happen wherever a translation is written to an existing entry, which means UpdateValueForEntry and CopyDefaultValues. Both go through a small StoreTranslation so the dictionary and the record cannot drift apart. An explicit edit to an empty string also closes the gap, because the present code stores that empty text and there is no reason to change it.

DeleteLanguage needs care too. Suppose B is deleted while the first entry has a gap for it, and then B is added again. AddLanguage stores real empty texts, but a stale gap would make ToDto drop the first entry's one. So deleting a language forgets its gaps. Snapshots need no extra data: GetData builds its entries through ToDto, the gaps are absent there, and SetData finds them anew from the snapshot's own language list.

Value follows the selection from the SelectedLanguage setter, before the change notifications go out, so a listener sees entries that already match. For EN_US the shown text is DefaultLocalization; for any other language it is the entry's translation. If the selected language is absent from an entry, for example while the list is being rebuilt, the default text is shown instead of failing. The view's own loop assigns the same translations, so it stays harmless.

LoadData also has to mind the selection. Clearing Languages can disturb a bound control, so I read SelectedLanguage before the clear and pass it on. On first load that is EN_US, and nothing differs. On a later reload the language survives if it is still listed, and otherwise the first item is chosen, which is what a restore already does. The visible difference is that LoadData now assigns Localizations after Languages is filled.

I key the gaps by entry id because UpdateValueForEntry already finds its entry by id, so ids are expected to be unique. It should still be checked that the service never returns two entries with the same id, since a gap of one would then also hide the other's text in that language. EN_US gets no gaps, because its text lives in DefaultLocalization and a blank under that key would only confuse.

Tests should pin down the {A} and {A, B} load: B selectable, a blank Value on the first entry, and saved dictionaries with the same keys as before. Further cases are an edit to a blank that is then saved, deleting and re-adding a language with a gap and finding its empty texts saved, restoring a snapshot with A selected and seeing the A texts at once, and a reload where the selected language has disappeared. A newly added language left wholly blank must still be saved for every entry.

@@ -36,6 +36,14 @@
         /// </summary>
         private LocalizationCollectionId _collectionId;
 
+        /// <summary>
+        /// The empty texts that FillGaps put in, by entry and language. They let every listed
+        /// language be read from every entry, but they are not translations: ToDto leaves them out
+        /// until StoreTranslation writes a text in their place.
+        /// </summary>
+        private readonly HashSet<(LocalizationId EntryId, LanguageCodeIdentifier Language)> _gaps =
+            new HashSet<(LocalizationId EntryId, LanguageCodeIdentifier Language)>();
+
         private ObservableCollection<LocalizationTableEntry> _localizations = new ObservableCollection<LocalizationTableEntry>();
         public ObservableCollection<LocalizationTableEntry> Localizations
         {
@@ -76,6 +84,9 @@
             {
                 if (_selectedLanguage == value) { return; }
                 _selectedLanguage = value;
+                // The entries change over first, so listeners to the notifications below find
+                // texts that already match the selection.
+                RefreshValues();
                 // IsButtonVisible is computed from SelectedLanguage, so its change is raised here
                 // as well.
                 OnPropertyChanged(nameof(IsButtonVisible));
@@ -105,25 +116,92 @@
 
         public async Task LoadData()
         {
-            // The whole collection is replaced, so the setter notifies bindings; Languages below
-            // is cleared and refilled in place instead.
-            Localizations = Map(await _localizationService.GetAllEntries(_collectionId));
-
+            var entries = Map(await _localizationService.GetAllEntries(_collectionId));
+            // Read before Languages is cleared, because a bound control may react to the empty
+            // list by changing the selection.
+            var previousSelection = SelectedLanguage;
+
+            // Languages is cleared and refilled in place; Localizations is replaced as a whole by
+            // ShowEntries once the list is complete.
             Languages.Clear();
             // EN_US is added first, so Languages[0] is EN_US after a load. The remaining codes
             // come from every entry's dictionary keys, with repeats across entries removed in
             // first-seen order. For example, entries keyed {A} and {A, B} give EN_US, A, B.
             Languages.Add(LanguageCodeIdentifier.EN_US);
-            var installedLanguages = Localizations.SelectMany(l => l.LcidLocalizationPair.Keys).Distinct();
+            var installedLanguages = entries.SelectMany(l => l.LcidLocalizationPair.Keys).Distinct();
             foreach (var lang in installedLanguages)
             {
                 Languages.Add(lang);
             }
+
+            ShowEntries(entries, previousSelection);
+        }
+
+        /// <summary>
+        /// Puts newly mapped entries into the table. Languages must already hold the list that
+        /// belongs to them. The preferred language is selected if it is listed, otherwise the
+        /// first listed one.
+        /// </summary>
+        private void ShowEntries(ObservableCollection<LocalizationTableEntry> entries, LanguageCodeIdentifier preferredLanguage)
+        {
+            FillGaps(entries);
+            // The entries are assigned before the selection moves, so whoever reacts to the new
+            // selection reads the new entries and not the ones being replaced.
+            Localizations = entries;
+            SelectedLanguage = Languages.Contains(preferredLanguage) ? preferredLanguage : Languages[0];
+            // The setter does nothing when the selection stays the same, but the entries are new.
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Gives every entry an empty text for each listed language it lacks and records it in
+        /// _gaps. EN_US is left out because its text is the default text. For example, with EN_US,
+        /// A, B listed, an entry keyed {A} gets an empty B.
+        /// </summary>
+        private void FillGaps(IEnumerable<LocalizationTableEntry> entries)
+        {
+            _gaps.Clear();
+            var translatedLanguages = Languages.Where(l => l != LanguageCodeIdentifier.EN_US).ToList();
+            foreach (var entry in entries)
+            {
+                foreach (var language in translatedLanguages)
+                {
+                    if (entry.LcidLocalizationPair.ContainsKey(language)) { continue; }
+                    entry.LcidLocalizationPair.Add(language, "");
+                    _gaps.Add((entry.Id, language));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every entry's Value to its text in the selected language.
+        /// </summary>
+        private void RefreshValues()
+        {
+            foreach (var entry in Localizations)
+            {
+                entry.Value = GetShownText(entry);
+            }
+        }
+
+        /// <summary>
+        /// EN_US shows the default text, and so does a selected language the entry does not hold,
+        /// which can happen only while the language list is being replaced.
+        /// </summary>
+        private string GetShownText(LocalizationTableEntry entry)
+        {
+            if (SelectedLanguage != LanguageCodeIdentifier.EN_US
+                && entry.LcidLocalizationPair.TryGetValue(SelectedLanguage, out var translation))
+            {
+                return translation;
+            }
+            return entry.DefaultLocalization;
         }
 
         /// <summary>
         /// Converts service DTOs to table entries. ToDictionary builds a new dictionary, so edits
-        /// in the view leave the DTO's dictionary untouched. Value starts as the default text.
+        /// in the view leave the DTO's dictionary untouched. Value starts as the default text;
+        /// ShowEntries then moves it to the selected language.
         /// </summary>
         private ObservableCollection<LocalizationTableEntry> Map(IEnumerable<LocalizationDto> localizations)
         {
@@ -305,7 +383,11 @@
                 ItemTypeId = item.ItemTypeId,
                 Type = item.Type,
                 Key = item.Key,
-                LcidLocalizationPair = item.LcidLocalizationPair.ToDictionary(
+                // Texts that only fill a gap are left out, so a missing translation stays missing
+                // in the stored collection and in snapshots.
+                LcidLocalizationPair = item.LcidLocalizationPair
+                    .Where(entry => !_gaps.Contains((item.Id, entry.Key)))
+                    .ToDictionary(
                         entry => entry.Key,
                         entry => entry.Value),
                 RelatedItemId = item.RelatedItemId ?? default
@@ -323,8 +405,18 @@
 
             if (lcid != LanguageCodeIdentifier.EN_US)
             {
-                entry.LcidLocalizationPair[lcid] = newData;
-            }
+                StoreTranslation(entry, lcid, newData);
+            }
+        }
+
+        /// <summary>
+        /// Writes a translation, adding the key if it is missing. From then on the text counts as
+        /// a translation, even an empty one, so a gap recorded for it is forgotten.
+        /// </summary>
+        private void StoreTranslation(LocalizationTableEntry entry, LanguageCodeIdentifier language, string text)
+        {
+            entry.LcidLocalizationPair[language] = text;
+            _gaps.Remove((entry.Id, language));
         }
 
         /// <summary>
@@ -339,17 +431,20 @@
             }
             SelectedLanguage = Languages[0];
             Languages.Remove(languageCode);
-        }
-
-        /// <summary>
-        /// Overwrites the given language's translation in every entry with the default text; the
-        /// indexer adds the key if it is missing. Value is then set to the same text.
+            // If the language is added again later, its empty texts are real ones and must be
+            // saved, so no gap may outlive the language.
+            _gaps.RemoveWhere(gap => gap.Language == languageCode);
+        }
+
+        /// <summary>
+        /// Overwrites the given language's translation in every entry with the default text, which
+        /// also closes any gaps in that language. Value is then set to the same text.
         /// </summary>
         public void CopyDefaultValues(LanguageCodeIdentifier selectedLanguage)
         {
             foreach (var loca in Localizations)
             {
-                loca.LcidLocalizationPair[selectedLanguage] = loca.DefaultLocalization;
+                StoreTranslation(loca, selectedLanguage, loca.DefaultLocalization);
                 loca.Value = loca.LcidLocalizationPair[selectedLanguage];
             }
         }
@@ -361,17 +456,9 @@
         public void SetData(LocalizationViewData data)
         {
             Languages = new ObservableCollection<LanguageCodeIdentifier>(data.Languages);
-            if (Languages.Contains(data.SelectedLanguage))
-            {
-                SelectedLanguage = data.SelectedLanguage;
-            }
-            else
-            {
-                SelectedLanguage = Languages[0];
-            }
             // Mapping copies each DTO's dictionary, so the snapshot's DTOs stay independent of
-            // later edits.
-            Localizations = Map(data.Localizations);
+            // later edits and of the gaps filled in here.
+            ShowEntries(Map(data.Localizations), data.SelectedLanguage);
         }
 
         /// <summary>
